Five kinds of request put an item at a new repository path: move, rename, snapshot, copy-branch and share. Each one states that path differently: as a folder, a bare name or a full path, under four different field names. Code that wants to show or refresh the place where the item ends up has to know every concrete type and build the path itself.

Let any request be asked for its resulting path, with an empty answer when it leads to none or is not filled in far enough. The XML on the wire must stay exactly as it is.

The request types are plain data holders, and the destination of an operation is the one thing they express inconsistently. VaultRequestMove and VaultRequestShare carry DestFolderPath, VaultRequestRename carries NewName, VaultRequestSnapshot carries SnapshotPath and VaultRequestCopyBranch carries DestBranchPath. All of these answer the same question, but nothing on the shared base type lets a caller ask it.

The difference is more than naming. SnapshotPath and DestBranchPath read as complete paths. DestFolderPath reads as the folder that receives the item, so the item's own name has to be taken from ItemPath. NewName is only a last segment, so the folder has to come from ItemPath instead. A caller holding a VaultRequestItem therefore needs a type test for each of the five and two different pieces of string handling, and a mistake in any of them gives a plausible but wrong path.

I want one virtual method on the base, GetDestinationPath, which returns null by default, with an override in each of the five types. That puts the rule next to the field it depends on, and whoever writes another request type with a destination has an obvious place to state it. The alternative is a static helper with a chain of type checks, but that is the same knowledge moved one step away, and it goes stale quietly when a type is missed.

Serialization decides the shape. XmlSerializer works from public fields and read-write properties, so a new public field would appear in the XML and change what the server receives. A method is never considered, so the element names, their order and their content stay as they are. A read-only property would also be skipped, but a later setter would silently make it part of the format. A method does not carry that risk, and the comment on it says why it has this form.

For a move with ItemPath "$/src/a.txt" and DestFolderPath "$/lib", the present type gives a caller two strings and no answer. With the override, the name "a.txt" comes out of ItemPath, is joined to the folder, and the result is "$/lib/a.txt". If the folder arrives as "$/lib/", the trailing separator is trimmed before joining, so the result is the same and no doubled slash appears.

For a rename with the same ItemPath and NewName "b.txt", the folder part "$/src/" is kept and the result is "$/src/b.txt". When the item is itself a folder written "$/src/", the trailing separator is trimmed first. The last segment is then "src" and not an empty string, and renaming it to "source" gives "$/source". Without that trim, a folder path ending in a slash would look like an unnamed item inside itself.

Incomplete requests need a defined answer, because the parameterless constructors leave every string null until someone fills it in. I return null for move, rename and share when ItemPath, the folder or the name is missing or empty, since half a path is worse than none. An ItemPath with no separator, such as a bare "$", has neither a parent nor a name beneath one, so it also gives null. Snapshot and copy-branch hand back their field as it stands, so an unset field gives null and a set one is not rewritten.

I prefer null to an exception here. Asking where a request leads is a query, probably made over a mixed list in which many requests lead nowhere new, and a caller should be able to skip those with one comparison. For the same reason the default is not ItemPath: a request that inherits the default would otherwise claim a destination when it has merely acted on something in place, or even removed it.

Two readings of the data rest on names and not on proof. I take DestFolderPath to be the receiving folder without the item's name, which is what the field name says, and I take repository paths to be separated by a forward slash. Both are probably right, but they should be checked against the code that fills in move and share requests, because a DestFolderPath that already ended in the item's name would give that name twice. The separator sits in one constant, so that assumption has a single home.

The path handling itself belongs on the base type as protected helpers: one for the item's name, one for its parent and one for joining. Move and share need exactly the same combination, and rename needs the join with different inputs, so writing it out in each override would repeat the trimming three times. The helpers stay protected because I do not want to offer a general path utility from a set of request types.

Existing callers are unaffected. The service proxy casts its results to VaultRequestUndoCheckOut arrays, and that keeps compiling and yields the same objects, since no field, constructor or type name changes. VaultTypes.cs also declares request types with these names, and they do not gain the method, so code working with those has nothing new to call. The opening comment does become false, because it says that every member is a public field; it has to say that this holds for what is serialized, and that the methods are left out of the XML.

Tests should pin the five results, including a trailing slash on both ItemPath and DestFolderPath, and null for a freshly constructed move, rename and share. A rename of "$" should give null. The most valuable check is on the format: serialize a filled-in VaultRequestMove and confirm that the output holds its fields and no element for the destination path. One further case should confirm that a request without an override, such as VaultRequestUndoCheckOut, answers null even when its ItemPath is set.

@@ -4,9 +4,10 @@
  * Response, and adds only the fields that operation needs. The XmlInclude lists let XmlSerializer
  * read and write any subclass where a member is declared as the base type, marking the concrete
  * type with xsi:type. The lists sit on the base type, and on VaultRequestBranch and
- * VaultRequestAddFile for their own subclasses. Every member is a public field, and each concrete
- * type keeps a public parameterless constructor because XmlSerializer needs one to create
- * instances while reading.
+ * VaultRequestAddFile for their own subclasses. Everything serialized is a public field, and each
+ * concrete type keeps a public parameterless constructor because XmlSerializer needs one to create
+ * instances while reading. GetDestinationPath and its helpers are methods, so they never reach the
+ * XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,55 @@
 		/// ever instantiated, and they chain to it.
 		/// </summary>
 		protected VaultRequestItem(){}
+
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Returns the repository path at which the request puts an item, or null when it leads to
+		/// no new path or is not filled in far enough to tell. This is a method rather than a
+		/// field or property so that it can never become part of the XML.
+		/// </summary>
+		public virtual string GetDestinationPath()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the last segment of ItemPath, or null when ItemPath has no parent folder.
+		/// </summary>
+		protected string GetItemName()
+		{
+			string parentPath = GetParentPath();
+			if (parentPath == null)
+			{
+				return null;
+			}
+			return ItemPath.TrimEnd(PathSeparator).Substring(parentPath.Length);
+		}
+
+		/// <summary>
+		/// Returns the folder part of ItemPath including its closing separator, or null when
+		/// ItemPath has no parent folder.
+		/// </summary>
+		protected string GetParentPath()
+		{
+			if (ItemPath == null)
+			{
+				return null;
+			}
+			string path = ItemPath.TrimEnd(PathSeparator);
+			int index = path.LastIndexOf(PathSeparator);
+			return index < 0 ? null : path.Substring(0, index + 1);
+		}
+
+		protected static string CombinePath(string folderPath, string name)
+		{
+			if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return folderPath.TrimEnd(PathSeparator) + PathSeparator + name;
+		}
 	}
 
 	[XmlType(Namespace="http://www.vendor.example/schemas/vault")]
@@ -69,6 +119,11 @@
 
 		public VaultRequestMove()
 		{
+		}
+
+		public override string GetDestinationPath()
+		{
+			return CombinePath(DestFolderPath, GetItemName());
 		}
 	}
 
@@ -116,6 +171,11 @@
 		public VaultRequestRename()
 		{
 		}
+
+		public override string GetDestinationPath()
+		{
+			return CombinePath(GetParentPath(), NewName);
+		}
 	}
 
 	[XmlType(Namespace="http://www.vendor.example/schemas/vault")]
@@ -181,6 +241,11 @@
 		public VaultRequestSnapshot()
 		{
 		}
+
+		public override string GetDestinationPath()
+		{
+			return SnapshotPath;
+		}
 	}
 
 	[XmlType(Namespace="http://www.vendor.example/schemas/vault")]
@@ -199,6 +264,11 @@
 
 		public VaultRequestCopyBranch()
 		{
+		}
+
+		public override string GetDestinationPath()
+		{
+			return DestBranchPath;
 		}
 	}
 
@@ -265,6 +335,11 @@
 		public VaultRequestShare()
 		{
 		}
+
+		public override string GetDestinationPath()
+		{
+			return CombinePath(DestFolderPath, GetItemName());
+		}
 	}
 
 	[XmlType(Namespace="http://www.vendor.example/schemas/vault")]
